A chef earned by serving enough clients can be locked again, because that unlock is never stored: if the server later raises the maximum, or stored progress is set lower, the player loses the chef. Unlocks earned through progress should be permanent once recorded, except where the maximum is zero or less.

The displayed figures should agree with the lock status too. Any unlocked chef should show exactly full progress, never a partial bar or more than 100%. The "Character" analytics event should go out only when added progress turns a locked chef into an unlocked one.

The weakness sits in how Unlocked() reaches its answer. It accepts a main chef, a state above 0, or progress.content at or above maxProgress.content. The first two are stable, but the third is recomputed on every call against a ServerInt, a value the server can presumably change between sessions. AddProgress notices the moment the maximum is crossed and sends an analytics event, yet it writes nothing to state. The fact that the player earned the chef therefore exists only as a comparison that can stop being true.

Take a chef with progress 95, maximum 100 and state 0. AddProgress(10) brings progress to 105, the event fires and Unlocked() returns true. If the server maximum then moves to 150, 105 >= 150 is false, state is still 0, and the chef is locked again. When progress later passes 150, the same "Got" event is sent a second time. With the unlock recorded, the first call leaves state at 1, so the chef stays unlocked at 150 and the later crossing is silent.

The display methods have a related disagreement. With a maximum above 0, Progress() and ProgressPercent() make an exception only for mainChef, so in the same example they give 105 and 1.05 against a maximum of 100. In the other direction, a chef opened through Unlock() with progress 30 of 100 is unlocked but reports 30 and 0.3. If both methods ask Unlocked() instead of mainChef, the first chef reads 100 and 1, and so does the second. A locked chef is by definition below the maximum, so its raw figures pass through untouched and remain under 1.

For storage I reuse the state value that already means unlocked. State 1 is what Unlock() writes today and 2 is what NewChef() tests for, so an earned unlock fits the existing scheme without a new preference or a new number in saved data. Three values are now compared or written in several places, so I give them names rather than spread more bare 0, 1 and 2 through the class. The numbers themselves stay the same.

An alternative would be to remember the maximum that applied when the chef was earned and compare with that. It needs another stored value per chef, and the constructor would have to receive it, all to answer a question that one existing state already answers. Another would be to write the state inside Unlocked(). I reject that because a query made while drawing a screen should not write saved data, and it could make permanent whatever maximum happens to be in force at that instant.

Recording belongs where progress changes, so both AddProgress and SetProgress do it after writing the new value. SetNew(false) is the third natural point: today it leaves 0 for a chef that reached the maximum without a stored unlock, and I have it settle on 1 instead. That also helps players whose chefs were earned earlier and still carry state 0, since the next served client or cleared mark records them as long as they still meet the maximum. I do not do this on construction, because the server value may probably not have arrived by then.

A maximum of 0 or less needs care. ProgressPercent() treats it as complete, and Unlocked() is true for any non-negative progress. That should hold while the value is in force, but nobody has earned anything by it, and it may simply be a missing setting. The test for an earned unlock therefore requires a positive maximum as well as enough progress. Such a chef remains available as now, but nothing permanent is written, so a later real maximum still applies.

The new mark must survive. If state is already 2 and more clients are added, recording must not knock it down to 1, or NewChef() would turn false and the notification that the chef screen takes from it would vanish. So the recording step acts only when state is exactly the locked value. It also never sets the new mark itself; that remains the job of whoever calls SetNew(true).

For analytics I compare Unlocked() before and after the addition rather than the raw numbers. In the ordinary case the event fires on the same call as before. What changes is that main chefs no longer report being gained when their counter passes the maximum, and neither do chefs already opened through Unlock() or SetNew(true). The 30 of 100 chef above, given AddProgress(80), sends an event today and sends none afterwards. Whether the code that calls Unlock() reports its own event still has to be checked.

Two effects on callers deserve attention. SetProgress with a low value no longer locks a chef whose unlock is recorded, which matches how a chef opened through Unlock() already behaves, but any reset feature relying on it should be checked. Progress() also stops being the raw count for unlocked chefs; the public progress field still holds that count for code that needs it.

Tests should pin the 95 plus 10 case through a raise of the maximum to 150, expecting an unlocked chef, full progress and a single event. They should also cover Unlock() at 30 of 100 reading as 1, state 2 surviving AddProgress, and SetNew(false) giving 1 for an earned chef and 0 for a locked one. A last case is a maximum of 0 that leaves state at 0 after AddProgress, so that raising it to 100 locks a chef with progress 5.

@@ -2,11 +2,18 @@
  * Wraps stored progress and state values for one chef. It derives unlock status, displayed
  * progress and percentage by comparing progress with a server-side maximum. The first chef of each
  * restaurant group counts as fully progressed and unlocked.
+ * An unlock earned through progress is written to the state, so a later change of the maximum
+ * cannot take the chef away again. Any unlocked chef is displayed as fully progressed.
  */
 using UnityEngine;
 
 public class Chef
 {
+    // Values stored in state.
+    const int stateLocked = 0;
+    const int stateUnlocked = 1;
+    const int stateNew = 2; // unlocked and still marked as new
+
     int index = 0;
     public PrefInt progress;
     private PrefInt state;
@@ -38,13 +45,15 @@
 
     public bool Unlocked()
     {
-        // Unlocked by being a main chef, by reaching the maximum, or by any state above 0.
-        return mainChef || progress.content >= maxProgress.content || state.content > 0;
+        // Unlocked by being a main chef, by any state above stateLocked, or by reaching the
+        // maximum. The last one covers chefs whose unlock is not written to the state.
+        return mainChef || state.content > stateLocked || progress.content >= maxProgress.content;
     }
 
+    // Progress for display. The raw count stays available in the progress field.
     public int Progress()
     {
-        return mainChef ? maxProgress.content : progress.content;
+        return Unlocked() ? maxProgress.content : progress.content;
     }
 
     public int MaxProgress()
@@ -54,24 +63,44 @@
 
     public bool NewChef()
     {
-        return state.content == 2;
+        return state.content == stateNew;
     }
+
+    // A maximum of 0 or less makes the chef available, but it is not an earned unlock and must
+    // not be stored as one.
+    private bool EarnedByProgress()
+    {
+        return maxProgress.content > 0 && progress.content >= maxProgress.content;
+    }
+
     #region setting
     public void SetProgress(int _newProgress)
     {
         progress.SetValue(_newProgress, false);
+        RecordEarned();
+    }
+
+    // Writes an unlock earned through progress to the state. A state above stateLocked is left
+    // alone, so a chef marked as new stays marked.
+    private void RecordEarned()
+    {
+        if (state.content == stateLocked && EarnedByProgress())
+        {
+            Unlock();
+        }
     }
 
     public void Unlock()
     {
-        state.SetValue(1, false);
+        state.SetValue(stateUnlocked, false);
     }
 
 	public void SetNew(bool _new)
     {
-        // SetNew(false) keeps state 1 when the chef was unlocked or new (1 or 2), and leaves 0
-        // otherwise.
-        state.SetValue(_new ? 2 : (state.content > 0 ? 1 : 0), false);
+        // SetNew(false) ends in stateUnlocked when the chef was unlocked or new, or has earned
+        // the unlock through progress, and in stateLocked otherwise.
+        bool owned = state.content > stateLocked || EarnedByProgress();
+        state.SetValue(_new ? stateNew : (owned ? stateUnlocked : stateLocked), false);
     }
     #endregion
 
@@ -83,15 +112,19 @@
         {
             return 1;
         }
-        return mainChef ? 1 : (float)progress.content / maxProgress.content;
+        // Unlocked chefs are complete whatever their stored progress is. A locked chef is always
+        // under the maximum, so its result stays below 1.
+        return Unlocked() ? 1 : (float)progress.content / maxProgress.content;
     }
 
     public void AddProgress(int _clientsServed)
     {
-        int oldprogress = progress.content;
+        bool wasUnlocked = Unlocked();
         progress.Add(_clientsServed);
-        // Analytics fire only on the call whose addition crosses the maximum, not on later calls.
-        if (oldprogress < MaxProgress() && progress.content >= MaxProgress())
+        RecordEarned();
+        // Analytics fire only on the call whose addition unlocks a locked chef. Main chefs and
+        // chefs unlocked earlier in another way are not reported.
+        if (!wasUnlocked && Unlocked())
         {
             StaticAnalytics.Got("Character", "char_" + index, GeneralStats.TotalOrders());
         }
